The connection pool can only be cleared one connection string at a time. A program that needs every pooled handle released, for instance before it moves or replaces its database files, has to remember each connection string it ever used, and any it forgets keeps its idle handles open. Let callers clear every key in one call while the pool stays usable afterwards. Handles still in use must keep working and be closed when they are returned, as they are after clearing a single key. Trouble closing one key's handles must not stop the others from being cleared, and must still reach the caller.

Clearing today works on a single key. ClearConnection unregisters the pool data for that key, closes its idle handles, and disposes it at once if InUse is 0. If handles are still out, the comment there leaves the disposal to the last ReturnConnection. That is the behaviour I want for every key, but a caller can reach it only by naming each connection string.

The need is real because idle handles are the ones nobody is holding. A caller can close what it has in hand, but an idle handle under a forgotten key stays open until something clears that key. For a file database that probably means the file stays held, which is just when someone wants to clear everything. Disposing the whole pool is no substitute, since the caller wants to go on using it.

I add ClearAllConnections to the base class, so SQLiteConnectionPool inherits it and its CloseDb override needs no change. It copies the registered pool data and empties m_pools under the lock, then closes the pools outside it, in keeping with how ClearConnection already works. Taking the whole set in one locked step gives the call a clear meaning: whatever is registered at that moment is cleared, and a key requested again later starts with new pool data.

The other obvious route is to copy the keys and call ClearConnection for each. It is shorter, but it takes the lock once per key, and a key that another thread clears and requests again midway could have its brand-new pool cleared too. I prefer the single step. It does mean the shutdown sequence of CloseIdle, the InUse check and Dispose would appear in a third place, as ReturnConnection and ClearConnection each carry it already. I move it into a private helper, Retire, which all three use with the same calls in the same order.

Take two keys, "a" with one handle out and two idle, and "b" with three idle. Under the present code ClearConnection("a") closes the two idle handles, sees InUse at 1 and leaves the pool data undisposed, while "b" keeps its three handles open until someone names it. With ClearAllConnections both keys are unregistered together: "a" ends in the same state as before, and "b" has its idle handles closed and, with InUse at 0, is disposed. When the outstanding handle of "a" comes back, its owner is no longer the registered pool, so ReturnConnection releases it and retires the owner. With no keys registered, the call does nothing.

Failure needs some care. Once m_pools is emptied, a pool that the loop never reaches could not be cleared by key any more, and its idle handles would stay open. So if "a" throws while closing, "b" must still be retired. I catch per pool, carry on, and throw one AggregateException at the end holding what went wrong. It is an AggregateException even for a single failure, so callers have one type to handle. ClearConnection keeps letting its own exception through unwrapped, since it deals with only one pool.

Two comments need to follow. The class summary speaks only of clearing a key, and the remark in ReturnConnection names ClearConnection as the example of how an owner stops being the registered pool; both should mention the new call. One thing still has to be checked: a request that has looked up its pool but not yet acquired a handle while a clear runs. ClearConnection probably has that same window, and I leave it as it is.

Tests should pin down that two keys with idle handles are both closed by one call and that PoolDataExists is false for each afterwards. They should also show that a handle in use stays open through the call and is closed on return, that a later request for the same key works, and that a CloseDb which throws for one key still lets the other key's handles close before the AggregateException arrives.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Pools native handles by connection string. The pool data for a key is created on its first
-    /// request; clearing a key closes its idle handles, and a handle returned after that is closed
-    /// instead of pooled.
+    /// request; clearing a key, or all keys at once, closes the idle handles, and a handle returned
+    /// after that is closed instead of pooled.
     /// </summary>
     public abstract class DbConnectionPool<T> : IDisposable where T : class
     {
@@ -77,13 +77,10 @@
             {
                 owner.Release(value, logger);
                 // The owner is no longer the pool registered for this key, as after
-                // ClearConnection, so it is shut down once nothing from it is in use.
+                // ClearConnection or ClearAllConnections, so it is shut down once nothing from it
+                // is in use.
                 if (data != owner)
-                {
-                    owner.CloseIdle();
-                    if (owner.InUse == 0)
-                        owner.Dispose();
-                }
+                    Retire(owner);
             }
         }
 
@@ -96,11 +93,37 @@
                     return;
                 m_pools.Remove(key);
             }
-            // A pool with handles still out is not disposed here; the last ReturnConnection to it
-            // does that.
-            data.CloseIdle();
-            if (data.InUse == 0)
-                data.Dispose();
+            Retire(data);
+        }
+
+        /// <summary>
+        /// Clears every key registered at the time of the call; the pool stays usable. Failures
+        /// are collected and thrown together once all keys have been cleared.
+        /// </summary>
+        public void ClearAllConnections()
+        {
+            DbPoolData<T>[] pools;
+            lock (m_pools)
+            {
+                pools = m_pools.Values.ToArray();
+                m_pools.Clear();
+            }
+            // No key leads to these pools any more, so one that fails must not keep the rest from
+            // being closed.
+            var failures = new List<Exception>();
+            foreach (var data in pools)
+            {
+                try
+                {
+                    Retire(data);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         public bool PoolDataExists(string key)
@@ -109,6 +132,15 @@
             {
                 return key != null && m_pools.ContainsKey(key);
             }
+        }
+
+        // Shuts down a pool that is no longer registered. One with handles still out is not
+        // disposed here; the last ReturnConnection to it does that.
+        private static void Retire(DbPoolData<T> data)
+        {
+            data.CloseIdle();
+            if (data.InUse == 0)
+                data.Dispose();
         }
 
         public void Dispose()
